Without a running session, or without a player record in it, the second variant's trap detection and disarm targets are always worked out for dungeon level 1. Code that wants those targets for a deeper level outside play has no way to ask. Let whoever creates these rules choose the dungeon level to assume in that situation, rejecting levels below 1. Existing creation and live sessions must behave as they do today.

TrapDetectTarget and TrapDisarmTarget take no level argument. Both pass fDungeonLevel to UWObjectSpellRulesUw2, and that property answers from the player record when a session and its PlayerFileUw2 exist. When either is missing it returns a literal 1. That is a sensible guess for a single case, but it is the only one on offer: a caller working without a game in progress gets first-level targets whatever level it has in mind, and nothing in the result says that a guess was used.

The level to assume is a property of how the rules object is set up, so I want it given at construction. Adding a level parameter to the two trap methods looks more direct, but they presumably satisfy IUWPlayerVariant, so that would either spread into the interface and the other variant or leave methods reachable only through the concrete class. A settable static would be smaller still, yet it would let one user of the rules alter the answers of another. A value held per instance and fixed after construction avoids both problems. It does mean fDungeonLevel can no longer be static, and the two trap methods have to read it through the instance.

UWGameProfiles creates this class with no arguments, so that form has to stay and keep assuming level 1. I make it delegate to the new constructor with a named first-level constant, which also serves as the lower bound for the check. Zero or a negative number is not a level these rules should assume, so it is refused with an ArgumentOutOfRangeException at construction and does not surface later as an odd trap target. I set no upper bound, because nothing in this part of the code states a deepest level, and inventing one could refuse a legitimate value.

Take level 17 with no session. Today TrapDetectTarget evaluates DetectTarget(1), and there is no means of getting anything else. With the rules created for level 17 it evaluates DetectTarget(17), and TrapDisarmTarget likewise evaluates DisarmTarget(17). Created without arguments, both still use 1. If a session has a record whose level is 3, both use 3 even when the assumed level is 17, because the record is still consulted first. The comment on the fallback names level 1, so it has to change to describe the chosen level.

A test should pin down four things: the argument-free form gives the same targets as DetectTarget(1) and DisarmTarget(1) without a session; a chosen level reaches both trap methods, including when a session exists but its PlayerFileUw2 is null; a live record wins over the chosen level; and 0 is rejected while 1 is accepted. Two instances with different levels side by side would also confirm that the value is not shared.

@@ -17,6 +17,24 @@
 	private const int BedLine = 24;
 	public const int AcademyWorld = 5;
 	public const int AcademyManaColumn = 25;
+	private const int FirstDungeonLevel = 1;
+
+	private readonly int fFallbackLevel;
+
+	public UWPlayerVariantUw2() : this(FirstDungeonLevel)
+	{
+	}
+
+	// piFallbackLevel is the dungeon level assumed for trap targets when there is no session or
+	// player record to read it from.
+	public UWPlayerVariantUw2(int piFallbackLevel)
+	{
+		if (piFallbackLevel < FirstDungeonLevel)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(piFallbackLevel));
+		}
+		this.fFallbackLevel = piFallbackLevel;
+	}
 
 	public int LongCycleTicks
 	{
@@ -136,22 +154,23 @@
 
 	public int TrapDetectTarget()
 	{
-		return UWObjectSpellRulesUw2.DetectTarget(UWPlayerVariantUw2.fDungeonLevel);
+		return UWObjectSpellRulesUw2.DetectTarget(this.fDungeonLevel);
 	}
 
 	public int TrapDisarmTarget()
 	{
-		return UWObjectSpellRulesUw2.DisarmTarget(UWPlayerVariantUw2.fDungeonLevel);
+		return UWObjectSpellRulesUw2.DisarmTarget(this.fDungeonLevel);
 	}
 
-	private static int fDungeonLevel
+	private int fDungeonLevel
 	{
 		get
 		{
-			// Falls back to level 1 when there is no session or player record.
+			// Falls back to the level chosen at construction when there is no session or player
+			// record.
 			if (UWGameSession.Current == null || UWGameSession.Current.PlayerFileUw2 == null)
 			{
-				return 1;
+				return this.fFallbackLevel;
 			}
 			return UWPlayerRecordUw2.Level(UWGameSession.Current.PlayerFileUw2);
 		}
